The tutorial manager does work every frame and on every merge check even when no tutorial step can react. Update always queries user data and mouse input, and the first-merge check always reads stage data, even after it has already reported. Both should cost almost nothing when idle, without changing which steps fire.

Update runs every frame for the whole session, long after the tutorial ends. Today it dereferences MNUserData.instance, reads tutorial_step, and calls Input.GetMouseButtonDown(0) up to twice per frame. All of that is wasted unless IsOverlayOn or IsDeckTutoCheck is true, because both click paths need one of those flags. IsCheckMerge has the same weakness. It goes through MNBattle.instance._stageData.specStageData.idx on every call, and only then checks IsCheckMergeOn. So once the first merge has been reported, each later call still walks the stage data just to return false. It probably sits on a per-card or per-merge path in battle code, since CvsBattle reads its result.

In Update I want the cheapest test to come first. Both flags are plain bools on this object. If both are false I return before anything else. Then I check that user data exists, then read the mouse button once and return early if it was not pressed. The step-4 check keeps its condition of IsOverlayOn with tutorial_step equal to 4, which already implies the old "less than 5" guard. The deck check stays a separate if after it, so it still re-reads IsDeckTutoCheck after Step_4_2 has run in the same frame, as it does now. In IsCheckMerge I move the IsCheckMergeOn test to the front as an early return. I do not cache the UICard component, because the card list changes during battle and a cached reference could go stale.

Example: a frame with no click and both flags false. Today that frame reads user data and polls the mouse twice when tutorial_step is below 5. After the change it returns on the flag test alone. A click at tutorial_step 4 with IsOverlayOn true still runs Step_4_2, and a click with IsDeckTutoCheck true still runs OnDeckDial. For IsCheckMerge in stage idx 1 with IsCheckMergeOn already true, the result is false both before and after. It just no longer touches MNBattle first.

Tests should pin the following. The first star-2 merge in stage idx 1 returns true once and then false. Step_1 and Step_4 clearing IsCheckMergeOn make it report again. A click with the overlay armed at step 4 still advances. One difference appears only in broken states: IsCheckMerge no longer dereferences MNBattle stage data when the flag is already set.

@@ -416,15 +416,16 @@
     /// </summary>
     public bool IsCheckMerge()
     {
+        // Once the first merge has been reported there is nothing to check, so skip the stage
+        // and card lookups entirely.
+        if (IsCheckMergeOn == true)
+            return false;
         if (MNBattle.instance._stageData.specStageData.idx == 1 && instance != null)
         {
-            if (IsCheckMergeOn == false)
+            if (CvsBattle.instance._cardListRT[0].GetComponent<UICard>()._cardData._star == 2)
             {
-                if (CvsBattle.instance._cardListRT[0].GetComponent<UICard>()._cardData._star == 2)
-                {
-                    IsCheckMergeOn = true;
-                    return true;
-                }
+                IsCheckMergeOn = true;
+                return true;
             }
         }
         return false;
@@ -891,30 +892,21 @@
     
     public void Update()
     {
+        // Both click paths need one of these flags, so most frames stop here.
+        if (IsOverlayOn == false && IsDeckTutoCheck == false)
+            return;
         // Nothing runs until user data exists.
         if (MNUserData.instance == null)
             return;
-        if (MNUserData.instance.tutorial_step < 5)
-        {
-            // A click during step 4 with the chest overlay waiting advances to Step_4_2 before the
-            // timer does.
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (IsOverlayOn == true)
-                {
-                    if(MNUserData.instance.tutorial_step == 4)
-                        Step_4_2();
-                }
-            }
-        }
+        if (!Input.GetMouseButtonDown(0))
+            return;
+        // A click during step 4 with the chest overlay waiting advances to Step_4_2 before the
+        // timer does.
+        if (IsOverlayOn == true && MNUserData.instance.tutorial_step == 4)
+            Step_4_2();
         // The deck-edit click check runs at any step.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (IsDeckTutoCheck == true)
-            {
-                OnDeckDial();
-            }
-        }
+        if (IsDeckTutoCheck == true)
+            OnDeckDial();
     }
 
     /// <summary>
